A tkufa held for the validation wizard can only be reset or copied as a whole. Copying one tkufa into another also overwrites the target's position in the sorted list, and clearing the outcome of the hithashbenut checks also wipes the dates, the maasik and the request details they were worked out from.

It should be possible to reset, or take over from another tkufa, each independent part of the data by itself, leaving the rest untouched. Full reset and full copy must keep giving the results they give today.

The class holds several kinds of data about one tkufa that have little to do with each other. There are the period and maasik details, the two rezef request objects, the information about azivot to hevrot shluvot, the state that belongs to the hithashbenut checks, and the two sorting indexes. Today only two functions work on that data, Reset and CopyFrom, and each of them treats all of it as one block.

The sorting indexes show the cost most clearly. CopyFrom assigns Tkufa_OriginalIndexInListPriorToSorting and Tkufa_CurrentIndexInListAfterSorting straight from source, and its comment says that after copying this instance reports the same positions as source. That is right for a clone. It is wrong for a tkufa that already has a place in a list and only needs the content of another one, because a position describes the list and not the employment period.

Take a target with original index 4 and current index 2, and a source with original index 1 and current index 0. Under the present lines CopyFrom leaves the target at 1 and 0, so the caller has to save 4 and 2 beforehand and put them back. With separate copy functions the caller copies the details and the requests, and the target still holds 4 and 2. If the caller does call CopyFrom, the result is 1 and 0 as before.

Reset has the same shape. Suppose a tkufa has its start date filled in, one entry in ListOfAzivotAvodaTo_HevrotShluvot, and both past-state objects set by an earlier run. To run the checks again from a clean state, the only tool for the whole check state is Reset, which also resets the start date and clears the list. With a reset limited to the check state, the past-state objects start over, while the start date and the one list entry remain.

So the cause is not a wrong statement but the missing boundary between the groups. The property section already lies in the right order: details first, then the two requests, then the flags and the list for hevrot shluvot, then the check state, then the indexes. I put a region around each of these so that the grouping is readable where the members are declared, and give each group one reset function and one copy function.

One member needs a decision. Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas is assigned next to the hevrot shluvot flags in both functions, which could suggest that it belongs with them. Its name points to the same check as IsFullHithashbenutIsDoneInThePast_ForRezefPizuiimAndPizuiimLemasChk, though, and it is declared directly before that object. I therefore treat it as part of the check state, so that clearing the checks also sets it back to Tlt_BH_Bool.Null.

The two flags about azivot go together with the list. IsThisMaasikAzivatAvodaWasTo_HevraShluva, IsThisMaasikEndsRezefAzivotTo_HevrotShluvot and the list entries describe the same subject, and resetting the list without the flags could leave a tkufa that claims a move to a hevra shluva with nothing behind it. One function for all three prevents that half state.

I considered a smaller step, a variant of CopyFrom with a bool that says whether to take the indexes. It would solve the first example but not the check state, and each further need would ask for another bool. I also considered moving each group into a class of its own. That would be cleaner on paper, but callers read these members directly on the tkufa and one of them assigns the current index as a field, so the members have to stay where they are and remain plain fields.

Reset and CopyFrom should then consist only of calls to the group functions. If they kept their own full lists, every member would be listed twice for reset and twice for copy, and a member added later could easily reach one list and not the other. With a single list per group, the full functions cover whatever the groups cover.

This does move some assignments. At present the scalars are all set before any nested object is touched. Afterwards the indexes come first, but the two flags are set just before the list, and the auxiliary field just before the two past-state objects. The calls on the nested objects keep their relative order. None of those calls is handed the holder, so I expect the result of a completed call to be identical. The only difference would be which scalars are already set if a nested call threw halfway.

A null source deserves a look because the comment in CopyFrom documents it. Now the first read of source throws NullReferenceException before anything is assigned. After the change the first group copied is the indexes, whose first statement also reads source, so the same exception comes with nothing changed in the target. Each group copy function called alone also begins by reading source, so it behaves the same way and I add no separate check.

The nested instances must survive in every route. The reset functions go on calling Reset or Clear on the existing objects, and the copy functions go on calling each member's CopyFrom, so references that callers took through the getters remain valid after a partial operation just as they do after a full one. Copying a tkufa onto itself hands every member its own object, as it does now.

A partial copy does put one duty on the caller. If new details are copied into a tkufa whose check state was computed for the old details, that state is probably out of date and should be reset as well. I do not do this automatically, because a copy that silently clears another group would defeat the purpose. The summaries say which members each function touches, and I also mend the list's comment, which names only CopyFrom as the copying route.

Tests should fill every group with distinct values and then call one group function at a time, checking that its own members change and all the others keep their values. The index example with 4 and 2 against 1 and 0 belongs there, for both the partial and the full copy. Another test should check that Reset leaves the indexes at 0, both flags false, the list empty and the auxiliary field at Tlt_BH_Bool.Null, and that the getters return the same objects as before. A last one should pin the exception for a null source with the target unchanged.

@@ -6,7 +6,9 @@
  * nested objects are built by field initializers and exposed through getter-only properties, so
  * the same instances live as long as the holder. Reset and CopyFrom change those instances in
  * place through each member's own Reset, Clear or CopyFrom. The plain fields are set by direct
- * assignment.
+ * assignment. The members form five groups, one per region below: the tkufa and maasik details,
+ * the rezef requests, the azivot to hevrot shluvot, the hithashbenut checks and the sorting
+ * indexes. Each group has its own reset and copy function; Reset and CopyFrom run all five.
  */
 using System.Xml.Schema;
 using System.Net.Security;
@@ -41,6 +43,7 @@
 	 public class T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard : T_OneBaseGenericClass
 	{ 
       #region Public Properties
+      #region Tkufa And Maasik Details
        public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure TkufatAvoda_NumDt_StartDate
       { get { return m_TkufatAvoda_NumDt_StartDate; } }
       /// <summary>
@@ -68,6 +71,9 @@
       public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure NumDt_DateKovea
       { get { return m_NumDt_DateKovea; } }
       private T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_NumDt_DateKovea = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+      #endregion Tkufa And Maasik Details
+
+      #region Rezef Requests
 
       /// <summary>
       /// The two request-detail members have their own types but follow the same pattern: built
@@ -80,6 +86,9 @@
       public T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard MaasikRezefPizuiim
       { get { return m_MaasikRezefPizuiim; } }
       private T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard m_MaasikRezefPizuiim = new T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard();
+      #endregion Rezef Requests
+
+      #region Azivot Avoda To Hevrot Shluvot
 
       /// <summary>
       /// new bool() is false. Reset also sets this flag to false, so a fresh instance and a reset
@@ -90,12 +99,15 @@
       public bool IsThisMaasikEndsRezefAzivotTo_HevrotShluvot = new bool();
 
       /// <summary>
-      /// Unlike the other nested members, this list is emptied with Clear in Reset. It is filled by
-      /// CopyFrom or by callers through the getter.
+      /// Unlike the other nested members, this list is emptied with Clear on reset. It is filled by
+      /// copying from another tkufa or by callers through the getter.
       /// </summary>
       public T_BH_ListOfOne_TkufaOfHistoriatMaasikimThatAzivtAvodaIsTo_HevraShluva_ForValidationWizard ListOfAzivotAvodaTo_HevrotShluvot
       { get { return m_ListOfAzivotAvodaTo_HevrotShluvot; } }
       private T_BH_ListOfOne_TkufaOfHistoriatMaasikimThatAzivtAvodaIsTo_HevraShluva_ForValidationWizard m_ListOfAzivotAvodaTo_HevrotShluvot = new T_BH_ListOfOne_TkufaOfHistoriatMaasikimThatAzivtAvodaIsTo_HevraShluva_ForValidationWizard();
+      #endregion Azivot Avoda To Hevrot Shluvot
+
+      #region Hithashbenut Checks
 
       /// <summary>
       /// A public field, so callers may assign a new value directly. The initializer uses new
@@ -115,6 +127,9 @@
       public T_BH_IsFullHithashbenutIsDoneInThePast_Wizard IsFullHithashbenutIsDoneInThePast_ForNominalAmountAfterHithashbenutChk
       { get { return m_IsFullHithashbenutIsDoneInThePast_ForNominalAmountAfterHithashbenutChk; } }
       private T_BH_IsFullHithashbenutIsDoneInThePast_Wizard m_IsFullHithashbenutIsDoneInThePast_ForNominalAmountAfterHithashbenutChk = new T_BH_IsFullHithashbenutIsDoneInThePast_Wizard();
+      #endregion Hithashbenut Checks
+
+      #region Sorting Indexes
 
       /// <summary>
       /// Both indexes start at 0, as new int() gives 0, and Reset sets them back to 0. A stored 0
@@ -123,44 +138,83 @@
       /// </summary>
       public int Tkufa_OriginalIndexInListPriorToSorting = new int();
       public int Tkufa_CurrentIndexInListAfterSorting = new int();
+      #endregion Sorting Indexes
       #endregion Public Properties
       //****************************************
 		#region Public Functions
       #region Public Functions Part II
       public override void Reset()
       {
-       // Returns the instance to its starting state. Scalars are assigned first, then each nested
-       // object is reset in place so references held elsewhere to those objects stay valid.
-       Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas = Tlt_BH_Bool.Null;
-
+       // Returns the instance to its starting state, group by group. Each nested object is reset
+       // in place so references held elsewhere to those objects stay valid.
+       ResetSortingIndexes();
+       ResetTkufaAndMaasikDetails();
+       ResetRezefRequests();
+       ResetAzivotAvodaTo_HevrotShluvot();
+       ResetHithashbenutChecks();
+      }
+
+      /// <summary>
+      /// Sets both sorting indexes back to 0. The content of the tkufa is left as it is.
+      /// </summary>
+      public void ResetSortingIndexes()
+      {
+       Tkufa_OriginalIndexInListPriorToSorting = 0;
+       Tkufa_CurrentIndexInListAfterSorting = 0;
+      }
+
+      /// <summary>
+      /// Resets the start and stop dates, the maasik name and tik nikuiim number, the status post
+      /// sium avoda and the date kovea.
+      /// </summary>
+      public void ResetTkufaAndMaasikDetails()
+      {
+       // Each call hands the reset to the member's own Reset. What that restores is decided by the
+       // member's type.
+       TkufatAvoda_NumDt_StartDate.Reset();
+
+       TkufatAvoda_NumDt_StopDate.Reset();
+
+       MezahehMaavid_S_Name.Reset();
+
+       MezahehMaavid_TikNikuiim_NumInt_Number.Reset();
+
+       Lt_StatusPostSiumAvoda.Reset();
+
+       NumDt_DateKovea.Reset();
+      }
+
+      /// <summary>
+      /// Resets the request details of rezef kizva and rezef pizuiim.
+      /// </summary>
+      public void ResetRezefRequests()
+      {
+       MaasikRezefKizva.Reset();
+
+       MaasikRezefPizuiim.Reset();
+      }
+
+      /// <summary>
+      /// Resets the two flags and the list together, so the flags never outlive the entries.
+      /// </summary>
+      public void ResetAzivotAvodaTo_HevrotShluvot()
+      {
        // Both flags go back to false, matching their initial new bool() value.
        IsThisMaasikAzivatAvodaWasTo_HevraShluva = false;
        IsThisMaasikEndsRezefAzivotTo_HevrotShluvot = false;
 
-       Tkufa_OriginalIndexInListPriorToSorting = 0;
-       Tkufa_CurrentIndexInListAfterSorting = 0;
-
-       // Each call hands the reset to the member's own Reset. What that restores is decided by the
-       // member's type.
-       TkufatAvoda_NumDt_StartDate.Reset();
-
-       TkufatAvoda_NumDt_StopDate.Reset();
-
-       MezahehMaavid_S_Name.Reset();
-
-       MezahehMaavid_TikNikuiim_NumInt_Number.Reset();
-
-       Lt_StatusPostSiumAvoda.Reset();
-
-       NumDt_DateKovea.Reset();
-
-       MaasikRezefKizva.Reset();
-
-       MaasikRezefPizuiim.Reset();
-
        // Clear removes the list's entries but keeps the same list object, so the getter still
        // returns the instance callers already hold.
        ListOfAzivotAvodaTo_HevrotShluvot.Clear();
+      }
+
+      /// <summary>
+      /// Resets only the state of the hithashbenut checks, so they can be run again on the same
+      /// tkufa.
+      /// </summary>
+      public void ResetHithashbenutChecks()
+      {
+       Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas = Tlt_BH_Bool.Null;
 
        // Both past-state objects are reset. Neither one keeps state from an earlier use of this
        // instance.
@@ -174,19 +228,35 @@
       #region Public Function Part III
       public void CopyFrom(T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard source)
       {
-         // Makes this instance match source, which must not be null: this first read of source
-         // throws NullReferenceException if it is. Scalars and the Tlt_BH_Bool field are assigned
-         // directly. The nested members are each brought in line through their own CopyFrom, so
-         // this instance keeps its own nested objects.
-         Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas = source.Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas;
-      IsThisMaasikAzivatAvodaWasTo_HevraShluva = source.IsThisMaasikAzivatAvodaWasTo_HevraShluva;
-      IsThisMaasikEndsRezefAzivotTo_HevrotShluvot = source.IsThisMaasikEndsRezefAzivotTo_HevrotShluvot;
+         // Makes this instance match source, group by group. source must not be null: the first
+         // read of it, in CopySortingIndexesFrom, throws NullReferenceException if it is. The
+         // nested members are each brought in line through their own CopyFrom, so this instance
+         // keeps its own nested objects.
+         CopySortingIndexesFrom(source);
+         CopyTkufaAndMaasikDetailsFrom(source);
+         CopyRezefRequestsFrom(source);
+         CopyAzivotAvodaTo_HevrotShluvotFrom(source);
+         CopyHithashbenutChecksFrom(source);
+      }
+
+      /// <summary>
+      /// Takes over only the position of source. To copy content into a tkufa that keeps its own
+      /// place in a list, call the other copy functions and leave this one out.
+      /// </summary>
+      public void CopySortingIndexesFrom(T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard source)
+      {
       // Both index values come over unchanged. After copying, this instance reports the same
       // positions as source.
       Tkufa_OriginalIndexInListPriorToSorting = source.Tkufa_OriginalIndexInListPriorToSorting;
       Tkufa_CurrentIndexInListAfterSorting = source.Tkufa_CurrentIndexInListAfterSorting;
-
-      // From here each nested member copies from its match in source. If source is this same
+      }
+
+      /// <summary>
+      /// Copies the same members that ResetTkufaAndMaasikDetails resets.
+      /// </summary>
+      public void CopyTkufaAndMaasikDetailsFrom(T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard source)
+      {
+      // Each nested member copies from its match in source. If source is this same
       // instance, each call gets its own object as the argument.
       TkufatAvoda_NumDt_StartDate.CopyFrom(source.TkufatAvoda_NumDt_StartDate);
       TkufatAvoda_NumDt_StopDate.CopyFrom(source.TkufatAvoda_NumDt_StopDate);
@@ -194,14 +264,37 @@
       MezahehMaavid_TikNikuiim_NumInt_Number.CopyFrom(source.MezahehMaavid_TikNikuiim_NumInt_Number);
       Lt_StatusPostSiumAvoda.CopyFrom(source.Lt_StatusPostSiumAvoda);
       NumDt_DateKovea.CopyFrom(source.NumDt_DateKovea);
+      }
+
+      /// <summary>
+      /// Copies the request details of rezef kizva and rezef pizuiim.
+      /// </summary>
+      public void CopyRezefRequestsFrom(T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard source)
+      {
       MaasikRezefKizva.CopyFrom(source.MaasikRezefKizva);
       MaasikRezefPizuiim.CopyFrom(source.MaasikRezefPizuiim);
+      }
+
+      /// <summary>
+      /// Copies the two flags together with the list they belong to.
+      /// </summary>
+      public void CopyAzivotAvodaTo_HevrotShluvotFrom(T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard source)
+      {
+      IsThisMaasikAzivatAvodaWasTo_HevraShluva = source.IsThisMaasikAzivatAvodaWasTo_HevraShluva;
+      IsThisMaasikEndsRezefAzivotTo_HevrotShluvot = source.IsThisMaasikEndsRezefAzivotTo_HevrotShluvot;
       // The list's own CopyFrom is called instead of assigning source's list, so this property
       // keeps returning the same list object.
       ListOfAzivotAvodaTo_HevrotShluvot.CopyFrom(source.ListOfAzivotAvodaTo_HevrotShluvot);
+      }
+
+      /// <summary>
+      /// Copies the Aux_DoNotChk field and both past-state objects.
+      /// </summary>
+      public void CopyHithashbenutChecksFrom(T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard source)
+      {
+      Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas = source.Aux_DoNotChk_RezefPizuiim_And_PizuiimLemas;
       IsFullHithashbenutIsDoneInThePast_ForRezefPizuiimAndPizuiimLemasChk.CopyFrom(source.IsFullHithashbenutIsDoneInThePast_ForRezefPizuiimAndPizuiimLemasChk);
-      // This is the last member copied; the two past-state objects are handled in the same order
-      // as in Reset.
+      // The two past-state objects are handled in the same order as in ResetHithashbenutChecks.
       IsFullHithashbenutIsDoneInThePast_ForNominalAmountAfterHithashbenutChk.CopyFrom(source.IsFullHithashbenutIsDoneInThePast_ForNominalAmountAfterHithashbenutChk);
       }
       #endregion Public Function Part III
